The test run's screen and text waits always give up after about ten seconds (100 polls of 100 ms). Slow flows such as firmware updates need longer, so tests fall back to their own polling loops instead of using the run's helpers. Screen and output waits should accept an optional wait in seconds. The current ten seconds stays the default, and a wait of zero or less is refused.

`Screen<T>` and `WaitFor` on the test run both poll in a loop bounded by the literal 100, with `Task.Delay(100)` between checks. That gives each a fixed budget of roughly ten seconds. `Screen<T>` throws an exception naming the expected type and the current screen when the budget runs out. `WaitFor` falls through to `Assert.Contains`, which fails with the output so far. Ten seconds suits most screens. Some firmware tests wait on output markers with their own `Until` helper and pass 20 or 45, probably because `WaitFor` cannot be told to wait that long. That spreads the same polling logic across test files, and their failures lose the context the run's helpers would give.

I want an optional `seconds` parameter on both methods that defaults to 10. The loop bound becomes `seconds * 10`, so the default still means exactly 100 polls. Every existing call, such as `Screen<LoginViewModel>()` inside `LoginLocal` and `WaitFor("[alert] " + ...)` in the online tests, keeps compiling and behaving as before. I considered a single run-wide timeout property set at `Start`. It would stretch every wait in a test just because one step is slow, and it would hide which step actually needs the extra time. A per-call argument keeps the longer wait next to the slow step. I also considered a shared private polling helper, but `Screen<T>` must hand back the typed screen while `WaitFor` returns the text. Keeping the two loops as they are keeps the change small and the behaviour identical at the default.

A zero or negative value would make the loop run no times. `Screen<T>` would then throw its "not shown" exception at once, even when the screen is already on top, because it only checks inside the loop. `WaitFor` would assert at once, and that would pass or fail only by chance. Neither is a sensible reading of the argument, so both methods throw `ArgumentOutOfRangeException` for `seconds <= 0` before polling. A misuse then shows up as a wrong argument rather than a confusing test failure. The failure messages themselves stay as they are.

For example, `WaitFor(WordsAndPhrases.CentralAtualizadaUltimaVersao)` with no second argument polls at most 100 times, as today. `WaitFor(WordsAndPhrases.CentralAtualizadaUltimaVersao, 45)` polls up to 450 times, about 45 seconds, before asserting. `Screen<LoginViewModel>(0)` now throws `ArgumentOutOfRangeException`. No call passes a second argument today, so no behaviour changes until a test opts in.

The firmware tests can later move their long waits onto `WaitFor` with an explicit value. A small test could check two things: a short `seconds` makes `Screen<T>` fail on a screen that never appears, and a non-positive value is rejected.

@@ -42,9 +42,15 @@
             return run;
         }
 
-        public async Task<T> Screen<T>() where T : class
+        /// <summary>
+        /// Waits for a screen of type <typeparamref name="T"/> on top, polling every 100 ms for up to
+        /// <paramref name="seconds"/> seconds (ten unless the step is known to be slow).
+        /// </summary>
+        public async Task<T> Screen<T>(int seconds = 10) where T : class
         {
-            for (int i = 0; i < 100; i++)
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be at least one second.");
+            for (int i = 0; i < seconds * 10; i++)
             {
                 if (Presenter.Current is T screen)
                     return screen;
@@ -64,9 +70,15 @@
             lock (_writer) Output.GetStringBuilder().Clear();
         }
 
-        public async Task<string> WaitFor(string text)
+        /// <summary>
+        /// Waits for <paramref name="text"/> in what the app has written, polling every 100 ms for up to
+        /// <paramref name="seconds"/> seconds (ten unless the step is known to be slow), then asserts it is there.
+        /// </summary>
+        public async Task<string> WaitFor(string text, int seconds = 10)
         {
-            for (int i = 0; i < 100 && !Text.Contains(text); i++)
+            if (seconds <= 0)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The wait must be at least one second.");
+            for (int i = 0; i < seconds * 10 && !Text.Contains(text); i++)
                 await Task.Delay(100);
             Assert.Contains(text, Text);
             return Text;
